The integer that stands for a numerical output form depends on a list that any code can change. `AllOutputForms` returns the very list that `FromInt` and `FromNumericalOutputForm` look things up in, so a caller that sorts, filters or extends it for its own display silently renumbers the forms for everyone, including the default output form setting.

Each form should keep its present number, 0 to 4, whatever callers do with the list they receive. `AllOutputForms` should keep its type, order and shared form instances, but each read should give an independent list. Adding to that list will no longer give a form a number.

`AllOutputForms` does two jobs today. It tells callers which forms exist, and it is the lookup table for the integer encoding: `FromInt` reads the entry at a position and `FromNumericalOutputForm` returns `IndexOf` on the same object. The getter returns the field `_AllOutputForms` directly, and its type is a plain `List<NumericalOutputForm>`, so every reader holds a live, writable reference to the encoding. The comment above the field admits as much when it says that adding or reordering entries changes every form's number.

That matters because the numbers leave this class. The settings screen turns `DefaultOutputForm` into an integer with `FromNumericalOutputForm` and turns the chosen integer back with `FromInt`. If something elsewhere rearranges the list between those two steps, the user picks one form and gets another, with no exception to point at the cause. Whether the integers are also saved between runs still has to be checked, but the numbering should be safe for that either way.

Take a caller that wants the forms in the opposite order and calls `AllOutputForms.Reverse()`. Under the present lines the shared list becomes String, DegreesMinutesSeconds, MixedNumber, Fraction, Decimal. From then on `FromInt(0)` gives `String` instead of `Decimal`, and `FromNumericalOutputForm(Decimal)` gives 4 instead of 0. With the new lines the caller reverses a list of its own, `FromInt(0)` still gives `Decimal`, and `Decimal` still maps to 0. Filtering is just as bad today: after `AllOutputForms.Remove(MixedNumber)`, `FromInt(2)` gives `DegreesMinutesSeconds` and `MixedNumber` maps to -1. Afterwards both keep their proper answers, 2 for `MixedNumber` and 3 for `DegreesMinutesSeconds`.

So I separate the two jobs. A private list, `_NumberedForms`, owns the encoding and is never handed out; both conversions read it. `AllOutputForms` builds a new list from it on each read. I write the entries one per line with the number beside each, because the position is the meaning, and a maintainer adding a form should see at once that it belongs at the end.

The tempting smaller step is to split off the private numbering and leave the public list shared. That protects the conversions, but the public list could then drift away from the numbers: a caller that fills a drop-down from `AllOutputForms` and treats the selected index as the form's number would go wrong as soon as somebody else sorted the list. With a fresh copy, an untouched list always lines up with the encoding. Returning a read-only collection would express the intent better, but it changes the property's type and would break any code that declares a `List<NumericalOutputForm>` or sorts what it receives, so I keep the type.

I also consider replacing the lookups with a pair of switch statements. That would spell out the numbers, but it writes the mapping twice, and it forces me to decide what `FromInt` does with an integer such as 7 or -1. Today that decision belongs to `SafeEntry`. I keep calling it on a list of the same type with the same five entries, so out-of-range numbers are answered exactly as they are for an untouched list now. `IndexOf` stays as well, so a form without a number still gives -1.

Two consequences are visible to callers. Two reads of `AllOutputForms` no longer return the same list object, though the forms inside are still the shared instances. And code that adds a form to the list in order to register it would stop having any effect on the conversions: the added form maps to -1, where today it would get 5. I consider that registration an accident of the exposed field rather than a feature, but a search for callers that modify the list is worth doing before this goes in. The price of the copy is two small allocations per read, the list and its backing array, and the conversions avoid them by using the private list directly.

Initialization order still needs care. Static field initializers run in textual order, and the numbering reads the five form properties, so the new field has to stay below their backing fields, where the old one sits. I carry that warning over, and correct the header and method comments that describe the public list as the encoding.

Tests should pin the five numbers in both directions, so that a careless insertion in the middle fails. They should then reverse, clear and extend a list obtained from `AllOutputForms` and check that the conversions and the next read are unaffected. One more check should confirm that each entry of a fresh list is the same instance as the matching property, such as `Fraction` at position 1.

@@ -1,7 +1,8 @@
 /*
- * Holds one shared instance of each numerical output form. AllOutputForms fixes an order that
- * doubles as an integer encoding, and FromInt and FromNumericalOutputForm convert between a form
- * and its position in that list. Callers get the same instances every time.
+ * Holds one shared instance of each numerical output form. A private list gives every form a fixed
+ * number, and FromInt and FromNumericalOutputForm convert between a form and that number.
+ * AllOutputForms hands each caller a list of its own in the same order, so nothing a caller does
+ * to that list can renumber the forms. The forms themselves are the same instances every time.
  */
 using System;
 using System.Diagnostics;
@@ -48,36 +49,51 @@
         }
         
         /// <summary>
+        /// The integer encoding of the forms: the number of a form is its position in this list.
+        /// Existing entries must keep their places, so a new form goes at the end. The list must
+        /// never be handed out, because any change to it would renumber the forms.
+        ///
         /// Static field initializers run in textual order, so the five properties read here are
-        /// already set; moving this field above them would fill the list with nulls. The list
-        /// itself is handed out, so adding or reordering entries changes every form's number.
+        /// already set; moving this field above them would fill the list with nulls.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static List<NumericalOutputForm> _AllOutputForms = new List<NumericalOutputForm>() { Decimal, Fraction, MixedNumber, DegreesMinutesSeconds, String };
+        private static readonly List<NumericalOutputForm> _NumberedForms = new List<NumericalOutputForm>()
+        {
+            Decimal,               // 0
+            Fraction,              // 1
+            MixedNumber,           // 2
+            DegreesMinutesSeconds, // 3
+            String                 // 4
+        };
+
+        /// <summary>
+        /// All forms, ordered by their numbers. Every read creates a new list, which the caller may
+        /// sort, filter or extend freely; neither the numbers nor later reads are affected. Keep
+        /// the list in a local variable when going through it by index.
+        /// </summary>
         public static List<NumericalOutputForm> AllOutputForms
         {
-            get { return _AllOutputForms; }
+            get { return new List<NumericalOutputForm>(_NumberedForms); }
         }
 
         /// <summary>
-        /// Positions follow the list: Decimal 0, Fraction 1, MixedNumber 2, DegreesMinutesSeconds
-        /// 3, String 4. Out-of-range numbers are left to SafeEntry.
+        /// The numbers are fixed: Decimal 0, Fraction 1, MixedNumber 2, DegreesMinutesSeconds 3,
+        /// String 4. They do not depend on what callers do with the list from AllOutputForms.
+        /// Out-of-range numbers are left to SafeEntry.
         /// </summary>
         public static NumericalOutputForm FromInt(int n)
         {
-            List<NumericalOutputForm> allOutputForms = AllOutputForms; // Local variable for performance
-            NumericalOutputForm result = allOutputForms.SafeEntry(n);
+            NumericalOutputForm result = _NumberedForms.SafeEntry(n);
             return result;
         }
 
         /// <summary>
-        /// The inverse of FromInt: DegreesMinutesSeconds gives 3, and a form not found in the list
-        /// gives -1.
+        /// The inverse of FromInt: DegreesMinutesSeconds gives 3, and a form without a number gives
+        /// -1. That includes a form that a caller has added to its own list from AllOutputForms.
         /// </summary>
         public static int FromNumericalOutputForm(NumericalOutputForm form)
         {
-            List<NumericalOutputForm> allOutputForms = AllOutputForms; // Local variable for performance
-            int result = allOutputForms.IndexOf(form);
+            int result = _NumberedForms.IndexOf(form);
             return result;
         }
     }
